Today this helper only answers one direction: given a COM port, it finds the Bluetooth address behind it. The class promises to match ports with addresses, but a caller that already knows the device's address has no way to find which COM port Windows assigned it, for example after the port number changes on re-pairing. The reverse lookup is wanted. It should accept the address exactly as the existing lookup returns it, or only its 12-character device part, ignoring case. It should give back the port number, or nothing when no match is found. The existing port-to-address behaviour must not change.

PortToAddress formats SERIALQUERY with the port number. It asks WMI for Win32_PnPEntity rows whose PNPDeviceID is under the BTHENUM serial-port service class and whose Caption ends with "(COMn)". Then it parses each PNPDeviceID. It takes the text after the last '&' and splits it on '_'. The first piece is the 12-character address. The last piece, minus its first character, is read as hex and incremented. The result is returned as "address.offset". Addresses of the wrong length and the all-zero address are skipped. Any exception ends the whole lookup with null.

What is missing is the opposite question. A caller that stored the address, and the existing caller in the socket-settings class does get the address this way, cannot go back to a port. The port number is exactly the part Windows is free to reassign. So the class summary's "matches them with Bluetooth addresses" is only half true.

The WMI side of the reverse lookup is nearly the same query without a fixed port. I considered a second constant with single braces, because the doubled braces in SERIALQUERY only make sense under string.Format. But then the LIKE pattern and the escaping rules would exist twice. Instead I reuse SERIALQUERY and pass "%" as the format argument, held in a small ANYPORT constant. The caption clause then reads LIKE '%(COM%)', which still insists on a "(COM" fragment and a closing parenthesis while accepting any number. I update the comment on SERIALQUERY to say that {0} may also be "%".

The PNPDeviceID parsing must give exactly the same string in both directions, or the comparison would drift. So I move it out of the loop into a private DeviceToAddress that takes the identifier string and returns "address.offset" or null. I keep the parsing itself unchanged: the split on '&', Last(), the split on '_', the length and all-zero checks, and int.Parse with HexNumber plus one. The helper does not catch anything. In PortToAddress I keep the expression device["PNPDeviceID"].ToString() as it was, so a null property still throws there and hits the existing catch. A bad suffix still throws out of the loop as before. The only change in PortToAddress is that the loop returns the first non-null helper result. The old inline code did the same thing, so its results stay as they are.

For the port I add CaptionToPort. It looks for the last "(COM" in the caption, requires the caption to end with ')', and parses the digits between them with NumberStyles.None and the invariant culture. Anything else gives null. I use TryParse here rather than Parse, because a caption like "(COM)" should just not match, not abort the scan.

The new AddressToPort is Windows-only like its sibling and returns int? so that "not found" is distinct from any real port number. An empty or null address returns null straight away. It differs from PortToAddress in one deliberate way. The query now covers every Bluetooth serial device, so one device with an odd identifier should not hide the one being searched for. I therefore wrap the per-device DeviceToAddress call in its own try and skip that device on failure. Substring(1) on an empty last piece, or an unparsable suffix, now only skips the device. WMI failures still fall into the outer catch and give null, matching the "do nothing" style of the file. The comparison is ordinal and ignores case. It accepts either the full "address.offset" string or only the first 12 characters. That Substring(0, 12) is safe because DeviceToAddress only returns strings whose address part has length 12. A device that matches but whose caption yields no port is passed over and the scan continues.

Take a PNPDeviceID ending "&0&00441EDEB151_C00000000" with the caption "Standard Serial over Bluetooth link (COM5)". Under the present code, PortToAddress(5) splits off "00441EDEB151" and "C00000000", drops the "C", parses "00000000" as 0, and returns "00441EDEB151.1". The new code gives the same answer. Now AddressToPort("00441EDEB151.1") and AddressToPort("00441edeb151") both find that device. CaptionToPort locates "(COM" and reads "5", so both return 5. AddressToPort("00441EDEB151.2") returns null. A caption of "Something (COM)" gives null from CaptionToPort, so that device never yields a port.

Nothing else in the program has to change. The existing caller's line still compiles and gets the same string. The new method is additive, and SERIALQUERY keeps its name and, for numeric arguments, its exact text.

A test should pin down a few things. Parsing must agree in both directions, so a round trip of PortToAddress and AddressToPort lands on the same port. The address match must ignore case and accept either form. Captions without a well-formed "(COMn)" must yield null. A device with a malformed identifier must not stop AddressToPort from finding a later valid one, while PortToAddress keeps its all-or-nothing behaviour. Since WMI is hard to fake, the private parsing helpers are probably the practical place to test the string handling, with the platform check covered by a non-Windows run returning null.

@@ -13,14 +13,20 @@
     {
         /// <summary>
         /// The doubled braces become literal braces in string.Format, and {0} takes the port
-        /// number. The four backslashes give two in the string, which the WQL LIKE pattern needs to
-        /// match one backslash. The caption must end with "(COMn)" for the port given.
+        /// number, or <see cref="ANYPORT"/> to accept any port. The four backslashes give two in
+        /// the string, which the WQL LIKE pattern needs to match one backslash. The caption must
+        /// end with "(COMn)" for the port given.
         /// </summary>
         private const string SERIALQUERY = "SELECT Caption,PNPDeviceID "
                                          + "FROM Win32_PnPEntity "
                                          + "WHERE PNPDeviceID LIKE 'BTHENUM\\\\"
                                          + "{{00001101-0000-1000-8000-00805F9B34FB}}%' "
                                          + "AND Caption LIKE '%(COM{0})'";
+
+        /// <summary>
+        /// Format argument for <see cref="SERIALQUERY"/> that matches a caption with any port.
+        /// </summary>
+        private const string ANYPORT = "%";
 
         /// <summary>
         /// Windows only. Identifies and returns the Bluetooth address of the device that provides
@@ -45,30 +51,65 @@
                     using ManagementObjectCollection devices = searcher.Get();
                     foreach (var device in devices)
                     {
-                        // something like: "BTHENUM\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0002\9&9A8E01C&0&00441EDEB151_C00000000"
-                        // parse the PNPDeviceID into the Bluetooth address
-                        var bits = (
-                            device["PNPDeviceID"].ToString()?
-                                .Split(new[] { '&' })
-                                .Last()?.Split(new[] { '_' })
-                            );
+                        // the first device with a usable address wins; a parse failure ends the lookup
+                        var result = DeviceToAddress(device["PNPDeviceID"].ToString());
+                        if (result != null)
+                        {
+                            return result;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // do nothing
+                }
+            }
 
-                        // The address is the first part after the last '&' and before '_'. The
-                        // suffix is the last '_' part with its first character removed.
-                        if (bits != null)
+            return null;
+        }
+
+        /// <summary>
+        /// Windows only. Identifies the COM port through which the device with the specified
+        /// Bluetooth address provides serial communications. This is the reverse of
+        /// <see cref="PortToAddress"/>.
+        /// </summary>
+        /// <param name="address">the address as returned by <see cref="PortToAddress"/>, or only
+        /// its 12-character device part; case is ignored</param>
+        /// <returns>the COM port number or null if it cannot be identified</returns>
+        public static int? AddressToPort(string address)
+        {
+            if (!string.IsNullOrEmpty(address) && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                // only works on Windows
+                try
+                {
+                    ObjectQuery query = new SelectQuery(
+                        string.Format(SERIALQUERY, ANYPORT)
+                        );
+
+                    using ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
+                    using ManagementObjectCollection devices = searcher.Get();
+                    foreach (var device in devices)
+                    {
+                        string found;
+                        try
                         {
-                            var address = bits.First();
-                            var suffix = bits.Last().Substring(1);
+                            found = DeviceToAddress(device["PNPDeviceID"]?.ToString());
+                        }
+                        catch (Exception)
+                        {
+                            // one unparsable device must not hide the others
+                            continue;
+                        }
 
-                            // Anything other than a 12-character address, or an all-zero address,
-                            // is skipped and the next device is tried.
-                            if ((address.Length == 12) && (address != "000000000000"))
+                        if ((found != null)
+                            && (string.Equals(found, address, StringComparison.OrdinalIgnoreCase)
+                                || string.Equals(found.Substring(0, 12), address, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            var port = CaptionToPort(device["Caption"]?.ToString());
+                            if (port != null)
                             {
-                                // use the last octet of the local address to derive the
-                                // remote address as the local + 1
-                                var offset = int.Parse(suffix, NumberStyles.HexNumber) + 1;
-
-                                return (address + "." + offset);
+                                return port;
                             }
                         }
                     }
@@ -82,5 +123,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses a PNPDeviceID into the address form returned by <see cref="PortToAddress"/>.
+        /// Throws if the suffix cannot be parsed.
+        /// </summary>
+        /// <param name="pnpDeviceId">the device identifier, may be null</param>
+        /// <returns>the address, or null if the device has no usable address</returns>
+        private static string DeviceToAddress(string pnpDeviceId)
+        {
+            // something like: "BTHENUM\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0002\9&9A8E01C&0&00441EDEB151_C00000000"
+            var bits = pnpDeviceId?
+                .Split(new[] { '&' })
+                .Last()?.Split(new[] { '_' });
+
+            // The address is the first part after the last '&' and before '_'. The
+            // suffix is the last '_' part with its first character removed.
+            if (bits != null)
+            {
+                var address = bits.First();
+                var suffix = bits.Last().Substring(1);
+
+                // Anything other than a 12-character address, or an all-zero address,
+                // gives null so the caller can try the next device.
+                if ((address.Length == 12) && (address != "000000000000"))
+                {
+                    // use the last octet of the local address to derive the
+                    // remote address as the local + 1
+                    var offset = int.Parse(suffix, NumberStyles.HexNumber) + 1;
+
+                    return (address + "." + offset);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the port number from a caption ending with "(COMn)".
+        /// </summary>
+        /// <param name="caption">the device caption, may be null</param>
+        /// <returns>the port number or null if the caption names no port</returns>
+        private static int? CaptionToPort(string caption)
+        {
+            var start = caption?.LastIndexOf("(COM", StringComparison.Ordinal) ?? -1;
+            if ((start < 0) || !caption.EndsWith(")", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var digits = caption.Substring(start + 4, caption.Length - start - 5);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                ? port
+                : (int?)null;
+        }
+
     }
 }
